The bay map screens show a pin per sensor coloured red or green, but there is no at-a-glance figure for how many bays in the current category are actually free. A driver has to scan the whole map and count green pins, which is awkward when pins overlap or sit off screen. Each category view (accessible, EV, loading, bus) should expose a short, bindable line such as "3 of 10 bays free", also noting how many sensors are offline. When a filter leaves nothing to show, the line should say so.

The view model keeps one list, SensorZonesList, which every category screen loads through its own method. GetAccessibleSensorList replaces it from the accessible endpoint. GetEVSensorList, GetLoadingBayList and GetBusBayList each build a temp list by keyword and AddRange it into a fresh SensorZonesList. The constructor also seeds the list from the stored full sensor response. The only per-sensor availability logic is in ShowPinIcon and StatusTxtHelper. Both check offline first, then occupied, and treat only an online, unoccupied sensor as green or "Unoccupied". Nothing aggregates that across the list, so the UI has no bound value for a count.

I want one bindable string property, AvailabilitySummary, next to IconName and the other overlay strings. It uses the same SetProperty pattern, so the XAML pages can bind to it the way they bind to ZoneName or IconName. A private helper computes it from SensorZonesList. The definition of "free" has to match ShowPinIcon: online and not occupied. Otherwise the summary could say a bay is free while its pin is red. I also count offline sensors separately, because an offline bay is neither free nor known to be taken. Folding offline sensors silently into "not free" would hide that the figure is incomplete.

One option is to turn the SensorZonesList auto-property into a property with a setter that recomputes the summary. That does not fit how the list is filled. Each loader assigns an empty list first and then calls AddRange on it, so a setter would only ever see an empty list. Another option is to let the pages count pins themselves. But the bus page already loops over SensorZonesList for pins, and four pages repeating the same count is the duplication a view model exists to avoid. An explicit refresh call right after each place that finishes populating the list is the simplest correct choice, and it keeps the existing flow untouched.

That means the refresh call goes in the constructor after seeding, in GetAccessibleSensorList after its AddRange, and in each of the three keyword filters after theirs. The failure paths, where ShowTimedPopupError runs, and the paths where a successful reply has no sensors already leave SensorZonesList as it was. Skipping the refresh there keeps the summary consistent with the list that is still on screen. The constructor's doc comment claims only that it seeds the list, so I extend it to say the summary is seeded too.

The text is built from the counts. If SensorZonesList is null or empty, the summary reads "No bays to show". Otherwise it reads "{free} of {total} bays free", with ", {offline} offline" appended only when at least one sensor is offline. The null check matters for the constructor: it takes sensorList straight from the stored response, and if that list is ever missing, the helper must not throw during construction. For the counting I use Where(...).Count(), which matches the Where(...).FirstOrDefault() style the file already uses. System.Linq is already imported.

As an example, take a list of four sensors. Sensor A is online and unoccupied, B is online and occupied, C is offline and reports occupied, and D is online and unoccupied. Today nothing summarises this list. With the new lines the summary is "2 of 4 bays free, 1 offline". C counts as offline, not occupied, the same precedence StatusTxtHelper uses. If all four were online, the text would drop the offline part and read "2 of 4 bays free".

Second example: the EV filter keeps a sensor only when the lowercased title contains " ev " or the type contains "ev". Suppose the stored list succeeds but no sensor matches. SensorZonesList becomes an empty list and the map shows no pins. The new summary says "No bays to show", so the user gets a clear message instead of a blank map.

Nothing that existing callers rely on changes. SensorZonesList, IconName, the Get methods' return types, ShowPinIcon and StatusTxtHelper all keep their behaviour. The new property is set in the constructor but nothing existing reads it, so a page that never binds to it sees no difference. The loaders keep their order of operations: SensorZonesList is assigned, IconName is set, then the list is filled, and only after that does the summary refresh. SetProperty raises change notification from the async continuation, the same way IconName is already set there.

Tapping a pin does not change sensor status, so PinClicked does not need to refresh the summary. The area methods fill SensorAreaCollection, not SensorZonesList, so they are left alone too. A later live-status update would need to call the same helper, and keeping it as one private method makes that easy to add.

A test should construct the view model with a known SensorZonesList and check the summary in three cases. A mixed list with one offline sensor should read "2 of 4 bays free, 1 offline". An all-online list should omit the offline part. An empty list should read "No bays to show". A further case should check that an offline sensor that also reports occupied counts as offline and not occupied, matching StatusTxtHelper(false, true) returning "Offline".

@@ -137,19 +137,34 @@
             set => SetProperty(ref iconName, value);
         }
 
+        private string availabilitySummary = "";
+
+        /// <summary>
+        /// A short line such as "3 of 10 bays free, 2 offline" for the sensors in SensorZonesList.
+        /// A bay counts as free under the same rule ShowPinIcon uses for a green pin. It is
+        /// refreshed whenever a loader finishes filling SensorZonesList.
+        /// </summary>
+        public string AvailabilitySummary
+        {
+            get => availabilitySummary;
+            set => SetProperty(ref availabilitySummary, value);
+        }
+
         public ICommand PinClickedCommand { get; set; }
         public ICommand NavigateParkingPageCommand { get; set; }
         public ICommand MapNavClickedCommand { get; set; }
 
         /// <summary>
         /// Resolves the REST service from the service container and seeds SensorZonesList from the
-        /// stored sensor response, so the list has content before any fetch runs.
+        /// stored sensor response, so the list has content before any fetch runs. The availability
+        /// summary is seeded from that list too.
         /// </summary>
         public SensorViewModel(Microsoft.Maui.Controls.INavigation navigation) : base(navigation)
         {
             _api = ServiceHelper.GetService<IRestService>();
 
             SensorZonesList = Settings.DeserializeAndReturnFullSensorResponse().sensorList;
+            UpdateAvailabilitySummary();
 
             PinClickedCommand = new Microsoft.Maui.Controls.Command<PinClickedEventArgs>((args) => { PinClicked(args); });
             NavigateParkingPageCommand = new Microsoft.Maui.Controls.Command(async () => { await NavigateToParkingPage(); });
@@ -179,6 +194,7 @@
                     SensorZonesList = new ();
                     IconName = "\uf193";
                     SensorZonesList.AddRange(response.sensorList!);
+                    UpdateAvailabilitySummary();
                 }
             }
             catch (Exception ex)
@@ -238,6 +254,7 @@
                     }
                 }
                 SensorZonesList.AddRange(temp);
+                UpdateAvailabilitySummary();
             }
         }
 
@@ -265,6 +282,7 @@
                     }
                 }
                 SensorZonesList.AddRange(temp);
+                UpdateAvailabilitySummary();
             }
         }
         /// <summary>
@@ -375,6 +393,7 @@
                     }
                 }
                 SensorZonesList.AddRange(temp);
+                UpdateAvailabilitySummary();
             }
         }
         /// <summary>
@@ -536,5 +555,31 @@
             }
             return "Unoccupied";
         }
+
+        /// <summary>
+        /// Counts free and offline sensors in SensorZonesList and writes AvailabilitySummary.
+        /// Offline is counted before occupied, in the same order as StatusTxtHelper, so an offline
+        /// sensor that reports occupied counts only as offline.
+        /// </summary>
+        private void UpdateAvailabilitySummary()
+        {
+            if (SensorZonesList is null || SensorZonesList.Count == 0)
+            {
+                AvailabilitySummary = "No bays to show";
+                return;
+            }
+
+            int total = SensorZonesList.Count;
+            int offline = SensorZonesList.Where(x => !x.sensorStatus.isOnline).Count();
+            int free = SensorZonesList.Where(x => x.sensorStatus.isOnline && !x.sensorStatus.isOccupied).Count();
+
+            string summary = $"{free} of {total} bays free";
+            if (offline > 0)
+            {
+                summary += $", {offline} offline";
+            }
+
+            AvailabilitySummary = summary;
+        }
     }
 }
